The lottery and ad-reward tests pass even when the rules they describe are broken. The ad-reward test claims the button waits for its interval, yet a menu that brought the button back on every visit would satisfy it. The draw is tried one diamond below its cost but never at exactly its cost, and nothing checks that asking for a draw is free until it is confirmed. The ad-credit checks also take an empty starting balance for granted. Tighten these cases so that each rule fails visibly when broken, and keep every existing check.

The weakest spot is the interval check in the ad-reward test. After the reward is taken, the test asserts that the `adsReward` button is hidden, sets `stampKey` to the current `TimeStamp` minus 300, opens and closes settings, and asserts that the button is visible. The only trip through settings happens after the clock value has been moved, so nothing separates "the wait is over" from "the menu was shown again".

Take a menu that ignores `stampKey` and turns the button on whenever it comes back to the front after settings. Under the present lines, the hidden check right after the reward can pass, the settings trip turns the button on, and the final assertion passes too. With a settings trip placed before the backdating and a hidden check after it, that same menu shows the button at the first return, and the test fails there. A menu that honours the wait is hidden at the first return and visible at the second.

I want both trips to be identical, so that the stored stamp is the only thing that differs between them. Since the two clicks on `btn_setting` and `Button_close` now occur twice, a small private helper carries them, and its comment says why the trip matters. I considered checking the edge of the interval instead, for example a stamp set back by 299. These lines only say that 300 is enough, though, not that 299 is too little, so that would pin a number I have merely guessed. An immediate return is the safe case: next to no time has passed since the reward.

This does assume that taking the reward stores a fresh stamp and that the menu consults it on every return. The test's comment about settings making the menu show the button again points that way, and so does the button being hidden right after the reward, but it probably deserves a look at the menu code. If the new check fails there, the test has found exactly the fault its name promises to guard against.

The second gap is the price of a draw. The low case uses 19 diamonds, and its comment calls that one under the cost of 20. Nothing shown beside it tries 20 itself. Suppose the draw were refused whenever the balance is 20 or less: with 19 the tip still appears, so that test stays green, while a player holding exactly the price is turned away. A case that starts with 20 expects `CongratulationView`, a balance of 0 and a gain between 100 and 1999 gold, and the faulty comparison fails it at once.

I let that same case go on to a second attempt. After confirming the win, the balance is 0, so asking again should bring up `NoDiamondTipView`, leave the diamonds at 0 and keep the gold just won. This covers the state a player really reaches by spending down, rather than one written straight into the profile. The gold is read again after the first win, so the second comparison is against the new total and not the starting one. I put this in its own test, next to the 19 case, so that a failure names the boundary directly.

The third gap sits in the ordinary draw. The test clicks `Button_exchange` and then the confirm view's right button with no check between the two. If the 20 diamonds were taken on the exchange click and the confirmation only paid out the gold, the end state would be the same. Checking between the clicks that `AcitivityConfirmView` is on top and that both currencies still hold their starting values ties the charge to the confirmation. With a balance of 100, for instance, it must still read 100 at that point and 80 only after the right button.

The ad credit has a similar blind spot. The tip test asserts that `AdsCount` is 1 after the ad is watched, but it does not look at the count while the tip is still open. A credit handed out when the tip appears, with nothing added by watching, would satisfy it. Asserting 0 just before `Button_ads` is clicked makes the step from 0 to 1 belong to the ad.

The ad-reward test gets the same starting check before its first click. I could have stored the count and compared against that value plus one, but that would let a new game start with credits unnoticed and so weaken the exact figure in the tip test. Keeping the exact 1 there and adding the exact 0 before it is strictly tighter.

All of this stays within the tests, and every existing assertion keeps its value. The comments about the draw, the wait and the watched ad need small rewording, so that each describes the checks that now stand beside it.

@@ -92,8 +92,12 @@
             StrategyGameProfile profile = StartHome();
             int diamond = profile.Diamond, gold = profile.Gold;
             Engine.Click("HomeSceneMainMenuView/gold");
-            // The draw is exchange, then the confirm view's right button.
-            Engine.Click("AcitivityView/bg/Button_exchange");
+            // The draw is exchange, then the confirm view's right button. Asking for the draw
+            // must not charge or pay anything before it is confirmed.
+            Engine.Click("AcitivityView/bg/Button_exchange");
+            Assert.Equal("AcitivityConfirmView", TopView());
+            Assert.Equal(diamond, profile.Diamond);
+            Assert.Equal(gold, profile.Gold);
             Engine.Click("AcitivityConfirmView/bg/Button_right");
 
             Assert.Equal("CongratulationView", TopView());
@@ -110,6 +114,31 @@
         }
 
         [Fact]
+        public void ADrawWithExactlyItsCostSpendsTheLastDiamonds()
+        {
+            StrategyGameProfile profile = StartHome();
+            // 20 is the draw's whole cost, so the draw goes through and leaves nothing.
+            profile.Diamond = 20;
+            int gold = profile.Gold;
+            Engine.Click("HomeSceneMainMenuView/gold");
+            Engine.Click("AcitivityView/bg/Button_exchange");
+            Engine.Click("AcitivityConfirmView/bg/Button_right");
+
+            Assert.Equal("CongratulationView", TopView());
+            Assert.Equal(0, profile.Diamond);
+            Assert.InRange(profile.Gold - gold, 100, 1999);
+
+            // With nothing left, a second draw shows the tip and keeps the gold just won.
+            gold = profile.Gold;
+            Engine.Click("CongratulationView/bg/Button_confirm");
+            Engine.Click("AcitivityView/bg/Button_exchange");
+            Engine.Click("AcitivityConfirmView/bg/Button_right");
+            Assert.Equal("NoDiamondTipView", TopView());
+            Assert.Equal(0, profile.Diamond);
+            Assert.Equal(gold, profile.Gold);
+        }
+
+        [Fact]
         public void ADrawWithTooFewDiamondsShowsTheTip()
         {
             StrategyGameProfile profile = StartHome();
@@ -131,6 +160,8 @@
         {
             StrategyGameProfile profile = StartHome();
             int gold = profile.Gold;
+            // A new game has no ad credit, so the one read below comes from this reward.
+            Assert.Equal(0, profile.AdsCount);
             Engine.Click("HomeSceneMainMenuView/adsReward/Button");
             Engine.Click("AdsRewardView/bg/Button_confirm");
 
@@ -140,12 +171,26 @@
             Assert.Equal("HomeSceneMainMenuView", TopView());
             Assert.False(UI("HomeSceneMainMenuView/adsReward").gameObject.activeSelf);
 
-            // Backdating stampKey by 300 makes the wait look over. Opening and closing settings
-            // makes the menu show the reward button again.
+            // Right after the reward the wait still runs, so coming back to the menu must not
+            // bring the button back.
+            LeaveAndReturnToTheMenu();
+            Assert.False(UI("HomeSceneMainMenuView/adsReward").gameObject.activeSelf);
+
+            // Backdating stampKey by 300 makes the wait look over, so the same way back to the
+            // menu now shows the reward button again.
             PlayerPrefs.SetInt("stampKey", TimeManager.Instance.TimeStamp - 300);
+            LeaveAndReturnToTheMenu();
+            Assert.True(UI("HomeSceneMainMenuView/adsReward").gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Opens and closes settings, which makes the home menu decide again whether to show the
+        /// ad reward button.
+        /// </summary>
+        private static void LeaveAndReturnToTheMenu()
+        {
             Engine.Click("HomeSceneMainMenuView/btn_setting");
             Engine.Click("SettingView/bg/Button_close");
-            Assert.True(UI("HomeSceneMainMenuView/adsReward").gameObject.activeSelf);
         }
 
         [Fact]
@@ -160,7 +205,8 @@
             Assert.Equal("CommonTipView", TopView());
             Assert.False(UI("CommonTipView/bg/Button_confirm").gameObject.activeSelf);
 
-            // Watching gives one credit and returns to BuySlotView.
+            // The tip alone gives no credit. Watching gives one and returns to BuySlotView.
+            Assert.Equal(0, profile.AdsCount);
             Engine.Click("CommonTipView/bg/Button_ads");
             Assert.Equal(1, profile.AdsCount);
             Assert.Equal("BuySlotView", TopView());
